The performances screen is supposed to list the performances whose scan window contains the current time. In practice it only checks the time when the list is filled: once when the form is created, and again whenever someone calls UpdateScannerDisplay. If the screen stays open, a performance whose window has closed stays listed, and one whose window has opened does not appear until the next outside refresh. The list should update itself when a scan window opens or closes. Each refresh should also judge every performance against a single moment in time, not against a clock that is read again for every comparison.

Today RefreshScannablePerformances filters the result of Data.Performances.GetScannablePerformances() with a Where clause that keeps a performance when ScanStart <= DateTime.Now and ScanEnd >= DateTime.Now. It builds two SynchronizedPerformance rows per match, binds the list box to them and clears the selection. The form calls this once from its constructor. After that, the only way to run it again is UpdateScannerDisplay, which is probably triggered by the synchronization code. Between those calls nothing looks at the clock, so the screen shows whatever was true at the last refresh.

Here is a concrete case. A1 has a window from 10:00 to 12:00, and the form is created at 11:00. The list shows "A1" and its range. At 12:30 it still shows both rows, even though A1 is no longer scannable, unless an outside refresh happened in between. In the other direction, B2 with a window from 11:30 to 13:00 is absent at 11:00 and stays absent after 11:30. The header comment describes the screen as listing performances whose window contains the current time, so this staleness is a bug in the form's own job, not a missing extra.

There is also a smaller flaw in the same filter. The existing comment admits that DateTime.Now is read anew for each comparison. Because Where is lazy, those reads happen while ForEach enumerates. One performance can therefore have its start and its end compared against two slightly different instants, and two performances can be judged against different times. I read the time once into a local now and use it for both conditions. That also gives the scheduling a single reference point.

To keep the list current, I could simply refresh on a fixed interval, say every minute. That would still be stale for up to a minute, and it would rebind the list box constantly for no reason. The data already says exactly when the answer changes: at the earliest ScanStart that is still in the future, or just after the earliest ScanEnd that has not yet passed. So I add a one-shot System.Windows.Forms.Timer. After every refresh I set it to fire right after that next boundary. Its Tick runs on the UI thread, so the handler can call RefreshScannablePerformances directly, and that call schedules the following boundary. When UpdateScannerDisplay arrives from another thread it already marshals through Invoke, so the timer is only ever touched on the UI thread.

Computing the boundary needs every performance, not only the filtered ones, because a window that has not opened yet is exactly what we wait for. I therefore materialize GetScannablePerformances() with ToList once. I filter that list for display and pass it, together with now, to a small scheduling method. The method disables the timer. It then walks the list, taking the smallest ScanStart strictly greater than now and the smallest ScanEnd greater than or equal to now. If neither exists, it leaves the timer off, because nothing will change until new data arrives, and new data comes through UpdateScannerDisplay anyway.

The ScanEnd bound is inclusive: a performance whose ScanEnd equals now is still shown. So it should disappear only once now is past ScanEnd. I round the delay up to whole milliseconds and add one. The same margin on a ScanStart only delays showing a newly opened window by a millisecond, which is harmless. It also means the interval is always at least 1, which the timer requires. Long waits are capped at int.MaxValue milliseconds, about 24 days, and after that the tick simply recomputes. If the timer ever fired a little early, the refresh would find the same boundary still ahead or equal and schedule it again, so the loop corrects itself.

With the new lines, in the example at 11:00, A1 is shown. The candidates are B2's start at 11:30 and A1's end at 12:00, and B2's end at 13:00 is later. The interval becomes 1,800,001 ms. At just after 11:30 the tick shows A1 and B2 and schedules 1,800,001 ms relative to 11:30 for A1's end. Just after 12:00 the list drops A1 and waits for B2's end at 13:00. Under the present lines, all of this requires someone to call UpdateScannerDisplay.

Around the timer, it is created and wired in InitializeComponent, in the same style as the button's Click handler, with Enabled left at its default of false. That way it exists before the constructor's first refresh. It gets a field next to the other controls. Dispose disables and disposes it explicitly, since it is not put into the components container. That keeps a tick from reaching a disposed form. The header comment and the comment above the filter both need rewording: the first so it mentions the self-refresh, the second so it no longer claims the clock is read per comparison.

Nothing visible to callers changes shape. DataSource is still a List of SynchronizedPerformance with two rows per performance in the same order and the same text. The configuration test that casts the bound items and reads Name keeps working. UpdateScannerDisplay keeps its signature and threading behaviour. The Back button is untouched.

A test should pin down a few things. A performance whose ScanEnd equals the captured now is still listed. After the next boundary, a refresh drops expired performances and adds newly opened ones. The scheduled interval is the distance to the earliest upcoming boundary plus one millisecond, and the timer stays disabled when no boundary lies ahead. The last point is easiest to check by driving RefreshScannablePerformances through UpdateScannerDisplay with controlled performance data.

@@ -1,9 +1,11 @@
 /*
  * Shows a screen listing the performances whose scan window contains the current time, each as two
  * list rows: its code, then its local start–end range. The constructor builds the controls, sets
- * the localized heading, and fills the list. UpdateScannerDisplay can be called from any thread
- * and runs the refresh on the UI thread. The Back button brings the shared configuration form
- * forward without closing this one.
+ * the localized heading, and fills the list. While the form exists, the list refreshes itself at
+ * the next moment a scan window opens or closes, so it does not keep showing performances whose
+ * window has ended or miss ones whose window has begun. UpdateScannerDisplay can be called from
+ * any thread and runs the refresh on the UI thread. The Back button brings the shared
+ * configuration form forward without closing this one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            if (disposing && (ScanWindowTimer != null)) {
+                ScanWindowTimer.Enabled = false;
+                ScanWindowTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         private System.Windows.Forms.ListBox SynchronizedPerformances;
         private System.Windows.Forms.Label Performances;
         private System.Windows.Forms.Button PerformancesBack;
+        private System.Windows.Forms.Timer ScanWindowTimer;
 
         /// <summary>
         /// This method is required for Windows Forms designer support.
@@ -69,6 +76,11 @@
             this.PerformancesBack.TabIndex = 22;
             this.PerformancesBack.Text = "Back";
             this.PerformancesBack.Click += new EventHandler(this.PerformancesBack_Click);
+            // 
+            // ScanWindowTimer
+            // 
+            this.ScanWindowTimer = new System.Windows.Forms.Timer();
+            this.ScanWindowTimer.Tick += new EventHandler(this.ScanWindowTimer_Tick);
             // 
             // ScannablePerformances
             // 
@@ -107,10 +119,13 @@
         }
 
         private void RefreshScannablePerformances() {
-            // Both ends are inclusive, so a performance whose ScanEnd equals now still appears;
-            // DateTime.Now is read anew for each comparison.
+            // Both ends are inclusive, so a performance whose ScanEnd equals now still appears.
+            // The current time is read once so that every performance is judged against the same
+            // moment.
+            DateTime now = DateTime.Now;
+            IList<Performance> all = Data.Performances.GetScannablePerformances().ToList();
             IEnumerable<Performance> performances = 
-                Data.Performances.GetScannablePerformances().Where(performance => performance.ScanStart <= DateTime.Now && performance.ScanEnd >= DateTime.Now);
+                all.Where(performance => performance.ScanStart <= now && performance.ScanEnd >= now);
 
             IList<SynchronizedPerformance> synchronized = new List<SynchronizedPerformance>();
             // Adds two rows per performance, for example "A1" and then "<start date time> - <end
@@ -127,6 +142,39 @@
             SynchronizedPerformances.DisplayMember = "Name";
             // Clears the selection that data binding would otherwise set on the first row.
             SynchronizedPerformances.SelectedIndex = -1;
+
+            ScheduleNextScanWindowChange(all, now);
+        }
+
+        // Restarts the timer so that the list is refreshed right after the earliest upcoming
+        // ScanStart (a window opens) or ScanEnd (a window closes). ScanEnd is inclusive, so the
+        // refresh is due one millisecond after it; the same margin is harmless for ScanStart.
+        private void ScheduleNextScanWindowChange(IEnumerable<Performance> all, DateTime now) {
+            ScanWindowTimer.Enabled = false;
+
+            DateTime? nextChange = null;
+            foreach (Performance performance in all) {
+                if (performance.ScanStart > now && (nextChange == null || performance.ScanStart < nextChange.Value)) {
+                    nextChange = performance.ScanStart;
+                }
+                if (performance.ScanEnd >= now && (nextChange == null || performance.ScanEnd < nextChange.Value)) {
+                    nextChange = performance.ScanEnd;
+                }
+            }
+            if (nextChange == null) {
+                // No window opens or closes later; the next UpdateScannerDisplay call reschedules.
+                return;
+            }
+
+            double milliseconds = Math.Ceiling((nextChange.Value - now).TotalMilliseconds) + 1;
+            ScanWindowTimer.Interval = (int)Math.Min(milliseconds, int.MaxValue);
+            ScanWindowTimer.Enabled = true;
+        }
+
+        private void ScanWindowTimer_Tick(object sender, EventArgs e) {
+            // One-shot: RefreshScannablePerformances schedules the following change.
+            ScanWindowTimer.Enabled = false;
+            RefreshScannablePerformances();
         }
 
         private delegate void MethodInvoker();
